On the absence tab, once an absence time has been picked there is no quick way to take it back. The user has to open the time picker and dial both values down to zero, and then delete the comment by hand. Users need a quick way to clear the absence entry, meaning the time and the comment, straight from the time label.

There is a related gap. When the screen opens with a saved comment, the comment hint is never set. If the user deletes that comment, the field is left blank with no hint, unlike a fresh entry.

The fragment has no binding layer, so all wiring is done by hand. A tap on the absence time label opens a TimeSpanPickerDialogFragment seeded with the current hours and minutes. When a value is picked, it is written to `_viewModel.AbsenceTime` and the label is refreshed through `UpdateAbscenceTimeTextView`. The comment field pushes every keystroke into `_viewModel.AbsenceComment`. Nothing lets the user reset what has been entered. Undoing an absence of 1 h 5 min means opening the picker, scrolling both wheels back to zero and then erasing the comment character by character.

I want a long press on the time label to clear the entry. Adding a separate "clear" button would mean a layout change and a new label string, and this screen pulls its texts from resource keys I would have to invent. The label is already the control that owns the time value, and it already reacts to taps. A long press on it is a natural second gesture that needs no new text or layout. Android sets the view as long-clickable once a handler is attached. I mark the event as handled so the release does not also fire `Click` and open the picker.

The clearing itself goes into one small private method, `ClearAbsence`. It sets `AbsenceTime` to `TimeSpan.Zero` and calls `UpdateAbscenceTimeTextView`, the same way the picker callback does, because there is no binding to refresh the label. It then empties the comment field. I do not write the view model's comment separately. The existing `TextChanged` handler already copies `_absenceTimeComment.Text` into `_viewModel.AbsenceComment`, so emptying the field keeps both in step through the path every other change already uses. A second direct write would only duplicate that.

The absence type spinner stays as it is. Choosing a "default" type would mean assuming some position in `AbsenceTypesDescriptions` means "no absence", and nothing in this fragment says which one that is. The type is also harmless on its own once the time is zero. Save is not touched either. A long press only clears the values, and the user still decides whether to save.

Clearing the comment exposes the hint problem. Today the hint is set only in the `else` branch, when the view model has no saved comment at start-up. If the tab opens with a comment such as "Doctor", `Hint` is never assigned. Deleting that text, whether by hand or through the new clear, leaves an empty field with no hint at all. Android draws a hint only while the field is empty, so there is no reason to make setting it conditional. I set the hint every time and keep the `if` only for filling in the saved text. The comment above that block claims the hint shows only while there is no saved comment. That stops being a description of the code, so I rewrite it to say what really happens.

Here is a worked example. The tab opens with an absence time of 1 h 5 min and the comment "Doctor". The label reads "1 <hours abbreviation> 05 <minutes abbreviation>", the field shows "Doctor" and no hint is assigned. Today a long press does nothing, and a tap opens the picker at 1 and 5. With the new handler, the same long press sets the time to zero, so the label reads "0 <hours abbreviation> 00 <minutes abbreviation>". The field becomes empty, `AbsenceComment` becomes an empty string through `TextChanged`, and the hint text appears because it is now always assigned.

The second example starts with a time of zero and no comment. The hint was already being set in that case and still is. A long press leaves the time at zero and the field empty, so it is a harmless no-op. A normal tap still opens the picker at 0 and 0 as before.

There are a few edge cases. The view model's comment may start as null while the field is empty. After a clear it may be an empty string instead, and both already count as "no comment" for the `string.IsNullOrEmpty` check here. The save path probably treats them the same, though that still has to be checked in the view model. The long-press handler captures `_viewModel` the same way the click handler does, so it has the same dependency on the host being TimeTrackingEditView. The fragment is still created with a plain parameterless constructor by the pager adapter, and that does not change.

I also extend the class summary so the long-press gesture is documented where someone would look for the tab's behaviour. A test, most likely a UI test on a device, should cover four things. A long press on the label resets `AbsenceTime` to zero and updates the label text. It empties `AbsenceComment`. It does not open the picker dialog. And when the fragment starts with a saved comment, deleting it shows the hint.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Absence tab of the edit screen. It shares the view model of its host activity and writes
-	/// every change straight back to it.
+	/// every change straight back to it. A long press on the absence time clears the entered
+	/// time and comment.
 	/// </summary>
 	public class AbscenceTimeFragment : Android.Support.V4.App.Fragment
 	{
@@ -73,16 +74,22 @@
 				fragment.Show(FragmentManager, null);
 			};
 
+			// A long press clears the absence entry without going through the picker. The event
+			// is marked as handled so the tap that opens the picker does not follow it.
+			_abscenceTimeTextView.LongClick += (object sender, View.LongClickEventArgs e) =>
+			{
+				ClearAbsence();
+				e.Handled = true;
+			};
+
 			UpdateAbscenceTimeTextView();
 
-			// The hint shows only while there is no saved comment.
+			// The hint is always set. Android draws it only while the field is empty, so it also
+			// comes back after a saved comment is deleted or cleared.
+			_absenceTimeComment.Hint = QuasaDex.Resources.Core.NMResources.GetString("missing_time_view_comment_hint_text");
 			if (!string.IsNullOrEmpty(_viewModel.AbsenceComment))
 			{
 				_absenceTimeComment.Text = _viewModel.AbsenceComment;
-			}
-			else
-			{
-				_absenceTimeComment.Hint = QuasaDex.Resources.Core.NMResources.GetString("missing_time_view_comment_hint_text");
 			}
 			// Every keystroke goes to the view model, so save always sees the current text.
 			_absenceTimeComment.TextChanged += (sender, e) =>
@@ -106,6 +113,17 @@
 			_abscenceTimeTextView.Text = string.Format("{0} {2} {1} {3}", _viewModel.AbsenceTime.Hours, _viewModel.AbsenceTime.Minutes.ToString().PadLeft(2, Convert.ToChar("0")), QuasaDex.Resources.Core.NMResources.GetString("time_tracking_edit_view_hours_abbreviation"), QuasaDex.Resources.Core.NMResources.GetString("time_tracking_edit_view_minutes_abbreviation"));
 		}
 
+		private void ClearAbsence()
+		{
+			// There is no binding here, so the label is refreshed by hand, as after a pick.
+			_viewModel.AbsenceTime = TimeSpan.Zero;
+			UpdateAbscenceTimeTextView();
+
+			// Emptying the field also clears the view model through the TextChanged handler.
+			// The absence type is left as it is.
+			_absenceTimeComment.Text = string.Empty;
+		}
+
 		private class Listener : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener
 		{
 			private Action<TimePicker, int, int> _action;
